When no devices are selected, the configure page still shows the title, the summary and the note that fields marked with an asterisk are required. Below them sits an empty scroll area with nothing to fill in, and nothing tells the user why the form is blank or what to do next. The page should notice when the device list is empty and show a clear explanation in that space, with a way back to the device-selection step. The required-field note should be hidden while there are no fields.

The page builds its tree in code. The form step is a three-row grid: an Auto row for the title, an Auto row for a header holding the install summary and the required-field note, and a star row holding a ScrollViewer around an ItemsControl. That ItemsControl gets its items from the data context path Owner.SelectedDevices and renders each one with a DeviceRow template. Nothing in this layout looks at how many items the list has. With an empty collection, or a null one because Owner or SelectedDevices is not there, the ItemsControl renders nothing and the ScrollViewer is a blank area 28 units under the header.

In that state the page contradicts itself. The header still says "* 는 필수 입력 항목입니다." when there are no fields, the big title still asks the user to enter install information, and the footer's "설치 시작" is the most visible action. Its enabled state depends on CanStartInstall in the view model, so it is probably disabled, but the page never explains why. The user has to work out that devices get chosen on the previous step. This is a gap in the page's own job, which is to guide the user through filling in per-device settings.

I want a guidance panel in the empty case. It takes the place of the list, explains that no device is selected, and offers a button that goes back a step. The footer already binds its previous button to Owner.PrevCommand, so binding the new button to the same path reuses the navigation the wizard already has and needs nothing new from the view model. The required note should also disappear while the list is empty, because it describes fields that do not exist.

The main decision is where the "is it empty" signal comes from. The code suggests two paths. One is a new flag on the view model, such as a HasDevices property. This file cannot add that, and I will not invent a property somewhere else. The other is binding to Owner.SelectedDevices.Count. That works only if the collection raises PropertyChanged for Count, which ObservableCollection does but a plain list or array does not, and it gives a failed binding when the path breaks. I prefer the ItemsControl's own ItemCount property. ItemsControl keeps it in step with whatever is in ItemsSource, so it reacts to collection changes whenever the source raises them, which is probably the case here. It also drops to 0 when ItemsSource is null, so a missing Owner or SelectedDevices reads as "empty" with no FallbackValue. The bindings use the ItemsControl as Source and a path of nameof(ItemsControl.ItemCount), so a rename in the framework would fail at compile time.

ItemCount is an int and IsVisible is a bool, so I need converters. Avalonia's FuncValueConverter in Avalonia.Data.Converters does this in one line, so I add that using and two static readonly instances at the top of the class. One is true for a count of zero and one is true for a positive count. Keeping them static means every binding shares the same two objects, and the named predicates read clearly at the binding sites. A single converter with a parameter to flip it would be harder to follow.

This breaks a statement in the header comment, which says every data binding is a path resolved against the control's data context. The new visibility bindings have an explicit Source, so the comment must name that exception and say why it exists. I also update the BuildFormStep summary, because row 2 now holds either the device list or the empty-state panel.

The empty-state panel goes into row 2 of the form-step grid, next to the ScrollViewer, with the same top margin of 28. The two have opposite visibility conditions, so exactly one is shown at any count and neither overlaps the other. The panel is a Border with CornerRadius 14, a thin BrushGray9 outline and a BrushWhite background, aligned to the top so it reads as a card under the header and does not float in the middle of a tall window. Inside is a centred StackPanel with a heading in BrushBlack2, a wrapping explanation in BrushGray9 capped at 360 wide and centred, and the back button. All colours come from resource keys the page already uses, so theme switching behaves as it does elsewhere on the page.

The button needs a look that fits the pills and remove icons, not the stock theme button. I add page-local styles under a new "emptyAction" class, next to the existing removeIcon styles. The base style is an outlined brand button: transparent background, a 1-wide BrushBrand2 border and text, height 36, padding 16 on the left and right, a hand cursor and CornerRadius 2 to match the pills. The theme template changes the ContentPresenter on hover and press, not the Button, so a hover style aimed at the template's ContentPresenter fills it with BrushBrand2 and turns the text opaque white, like a checked pill. These styles sit in the control's own Styles, which take precedence over the control theme's setters, so they win over the theme's hover colours. A pressed style only lowers the presenter's opacity to 0.85. Pressing normally happens under the pointer, so the brand fill from the hover rule stays while the press dims it slightly, and I do not have to restate the colours.

Two examples. With SelectedDevices holding two items, ItemCount is 2. The positive converter gives true, so the ScrollViewer and the required note are visible. The zero converter gives false, so the guidance panel is hidden. That is exactly what the page shows today. With an empty collection or a null path, ItemCount is 0. Today the user sees the title, the summary, the required note and a blank scroll area. With the change the note and the ScrollViewer are hidden, and the card reads "선택된 장치가 없습니다." with the explanation and the "장치 선택으로 돌아가기" button.

Edge cases. Between construction and the arrival of the DataContext, ItemsSource is unresolved, so ItemCount is 0 and the empty panel is technically visible. That window usually ends before the first render, and once the binding resolves the visibility follows the real count. If the user removes the last device while on this page and the collection raises its change notification, ItemCount drops to 0 and the panel replaces the list with no further wiring. The loading overlay still spans both root rows and is added last, so while IsCheckingAddressBook is true it covers the empty panel exactly as it covers the list. The footer is untouched, and its Next state still depends only on CanStartInstall.

The requiredNote binding has to come after the ItemsControl exists, because the note is built before the list in this method. So I put its visibility binding right after the ScrollViewer's, next to the other empty-state switches. The note's runs, colours and text stay as they are. Only whether it is shown now depends on the count.

Nothing callers rely on changes. The constructor still calls BuildContent, the root grid and its three children are added in the same order, and the name scope still registers only "Root". The new method is private and takes the ItemsControl as a parameter, so the panel and the list share one source of truth for the count and no field is needed.

A test should load the page with a data context whose Owner.SelectedDevices is empty, and check that the guidance panel is visible while the ScrollViewer and the required note are not. Then it adds an item to an observable collection and checks that the three flip. It should also confirm that invoking the panel's button runs the same command bound to the footer's previous button, and that a null SelectedDevices gives the empty state and not a blank page.

@@ -3,9 +3,11 @@
  * a form step, a wizard footer and a full-page loading overlay, plus page-local styles for text
  * boxes, pill radio buttons and remove buttons. BuildContent drives everything. It creates a name
  * scope, registers the control as "Root", adds the styles and then the three children, and only
- * then attaches and completes the scope. Every data binding is a path resolved against this
- * control's data context (InstallSummary, Owner.SelectedDevices, StartInstallCommand,
- * CanStartInstall, IsCheckingAddressBook), and every colour comes from a dynamic resource key.
+ * then attaches and completes the scope. Data bindings are paths resolved against this control's
+ * data context (InstallSummary, Owner.SelectedDevices, StartInstallCommand, CanStartInstall,
+ * IsCheckingAddressBook). The one exception is the empty-state switches, which read the device
+ * list's own ItemCount so the form can swap in a guidance panel when no device is selected.
+ * Every colour comes from a dynamic resource key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -27,6 +30,14 @@
 
 public partial class ConfigurePageView : UserControl
 {
+    // Turn the device list's ItemCount into visibility flags: one for the list itself and the
+    // required-field note, the other for the empty-state guidance that replaces them.
+    private static readonly FuncValueConverter<int, bool> IsZeroCount =
+        new FuncValueConverter<int, bool>(count => count == 0);
+
+    private static readonly FuncValueConverter<int, bool> IsPositiveCount =
+        new FuncValueConverter<int, bool>(count => count > 0);
+
     /// <summary>
     /// Assembles the page; it replaces Content, so calling it again would discard the previous tree
     /// and its registered name scope.
@@ -222,11 +233,54 @@
                 new Setter(Visual.OpacityProperty, 0.7),
             }
         });
+
+        // "emptyAction" is an outlined brand button used by the empty device list; it fills with
+        // the brand colour on hover, like a checked pill, and dims slightly while pressed.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("emptyAction"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(16, 0, 16, 0)),
+                new Setter(Layoutable.HeightProperty, 36d),
+                new Setter(Layoutable.MinHeightProperty, 0d),
+                new Setter(TemplatedControl.FontSizeProperty, 14d),
+                new Setter(TemplatedControl.FontWeightProperty, FontWeight.Medium),
+                new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(2)),
+                new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
+                new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("BrushBrand2")),
+                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("BrushBrand2")),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
+                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
+            }
+        });
+
+        // The theme restyles the template's presenter on hover, so the override targets the
+        // presenter as well.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("emptyAction").Class(":pointerover").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("BrushBrand2")),
+                new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("BrushBrand2")),
+                new Setter(ContentPresenter.ForegroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFFu)),
+            }
+        });
+
+        // Pressing happens under the pointer, so the hover fill stays and only the opacity drops.
+        Styles.Add(new Style(x => x.OfType<Button>().Class("emptyAction").Class(":pressed").Template().OfType<ContentPresenter>())
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.85),
+            }
+        });
     }
 
     /// <summary>
     /// Three rows: title, summary header, and a scrolling device list that takes the rest of the
-    /// height.
+    /// height. When the list has no items, a guidance panel takes its place in the last row and
+    /// the required-field note is hidden.
     /// </summary>
     private Control BuildFormStep()
     {
@@ -304,9 +358,94 @@
         devices.Bind(ItemsControl.ItemsSourceProperty, new Binding("Owner.SelectedDevices"));
         scroller.Content = devices;
 
+        // The list and the required-field note are shown only while there is at least one device.
+        // The count comes from the ItemsControl itself, so a null or missing collection reads as
+        // empty.
+        scroller.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = devices,
+            Converter = IsPositiveCount,
+        });
+        requiredNote.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = devices,
+            Converter = IsPositiveCount,
+        });
+
         formStep.Children.Add(scroller);
+        formStep.Children.Add(BuildEmptyState(devices));
 
         return formStep;
+    }
+
+    /// <summary>
+    /// Guidance shown in place of the device list while it has no items: a heading, a short
+    /// explanation and a button that returns to the previous wizard step to pick devices.
+    /// </summary>
+    private Control BuildEmptyState(ItemsControl devices)
+    {
+        // Shares row 2 and the top margin with the scroll viewer; their visibility conditions are
+        // opposite, so exactly one of them fills the space under the header.
+        var emptyState = new Border
+        {
+            Margin = new Thickness(0, 28, 0, 0),
+            Padding = new Thickness(32, 40, 32, 40),
+            CornerRadius = new CornerRadius(14),
+            BorderThickness = new Thickness(1),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        Grid.SetRow(emptyState, 2);
+        emptyState.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGray9"));
+        emptyState.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BrushWhite"));
+        emptyState.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+        {
+            Source = devices,
+            Converter = IsZeroCount,
+        });
+
+        var body = new StackPanel
+        {
+            Spacing = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        emptyState.Child = body;
+
+        var heading = new TextBlock
+        {
+            Text = "선택된 장치가 없습니다.",
+            FontSize = 20,
+            FontWeight = FontWeight.Medium,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        heading.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushBlack2"));
+        body.Children.Add(heading);
+
+        var detail = new TextBlock
+        {
+            Text = "설치 정보를 입력하려면 이전 단계에서 설치할 장치를 하나 이상 선택해 주세요.",
+            FontSize = 16,
+            FontWeight = FontWeight.Light,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+            TextAlignment = TextAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        detail.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushGray9"));
+        body.Children.Add(detail);
+
+        // Uses the same navigation command as the footer's previous button.
+        var back = new Button
+        {
+            Content = "장치 선택으로 돌아가기",
+            Margin = new Thickness(0, 8, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        back.Classes.Add("emptyAction");
+        back.Bind(Button.CommandProperty, new Binding("Owner.PrevCommand"));
+        body.Children.Add(back);
+
+        return emptyState;
     }
 
     private Control BuildFooter()
